A pull to refresh is refused as soon as the finger drifts sideways past the touch slop, even when it has moved much further down than across. Quick one-handed pulls are often slanted, so they can fail for no visible reason. Screens should be able to opt in to accepting pulls that are mainly downward. Without opting in, behaviour must stay exactly as it is today.

The Move branch measures only how far the finger has gone sideways from the Down point. Once that distance exceeds _touchSlop, it sets _declined and returns false, and the flag holds until the next Down clears it. Nothing here looks at vertical travel, so a sideways swipe and a fast downward pull that leans a little are treated alike. Move events can arrive many pixels apart, so a quick pull can pass the horizontal slop in its very first Move, before it has had any chance to be taken as a pull.

Take a slop of 16, a Down at (100, 200) and a Move at (118, 230). Today the horizontal distance is 18, which is more than 16, so the gesture is declined although it went 30 pixels down. With slanted pulls allowed, the downward travel of 30 is at least 18, so this check lets the event through, and the base class probably then judges the vertical distance as it does for a straight pull. A Move at (118, 210) from the same start has only 10 down against 18 across, and it is declined either way.

I want this as a boolean property, AllowSlantedPull, that is false unless set. The handler that builds this layout passes just a context and the list, and that call keeps working with the same result because the constructor is untouched. Making the comparison unconditional would be shorter, but it would loosen gesture handling on every screen, including ones that rely on the strict rule to protect horizontal swipes. Raising the slop is no better: it would delay recognition of real sideways swipes and still ignore direction. A configurable ratio would be more flexible, but I see no need for a tuning value when "at least as far down as across" is easy to explain.

The vertical distance has to stay signed. If I took its absolute value as the horizontal one does, an upward slanted drag would count as a tolerated pull. With the sign kept, a Move at (118, 150) gives -50, which is below 18, so it is declined as before. An exact diagonal, 20 down and 20 across, is accepted. The test runs on every Move against the Down point, so a gesture that begins slanted and then veers off, say to (150, 230), is declined at that moment, and _declined keeps it declined even if it later turns downward.

The Down branch therefore has to remember the vertical start next to _prevX, and the comment on the slop rule has to mention the exception. Tests should pin the default first: with the property unset, the 18 by 30 Move is still refused. With it set, they should cover that same Move, the shallow 18 by 10 one, the upward drag, the exact diagonal, and a declined gesture staying declined until a new Down.

@@ -46,6 +46,14 @@
                 return _viewRef.GetTarget<View>();
             }
         }
+
+        /// <summary>
+        /// When true, a pull that drifts sideways past the touch slop is still accepted as long as
+        /// it has travelled at least as far down as across. When false, which is the default, any
+        /// sideways travel past the touch slop declines the gesture.
+        /// </summary>
+        public bool AllowSlantedPull { get; set; }
+
         public override bool CanChildScrollUp()
         {
             // With no live scroll view it reports scrollable, so no refresh can start.
@@ -90,17 +98,23 @@
             {
 				case MotionEventActions.Down:
                     _prevX = MotionEvent.Obtain(ev).GetX();
+                    _prevY = ev.GetY();
                     _declined = false;
                     break;
 
 				case MotionEventActions.Move:
                     var eventX = ev.GetX();
                     var xDiff = System.Math.Abs(eventX - _prevX);
+                    // Kept signed: an upward drag is negative and so never counts as a slanted
+                    // pull.
+                    var yDiff = ev.GetY() - _prevY;
+                    var slantedPull = AllowSlantedPull && yDiff >= xDiff;
 
                     // Once horizontal travel passes the slop, the gesture is declined until the
-                    // next Down. Example: slop 16, Down at x 100 and Move at x 120 gives 20 > 16,
-                    // so interception stops.
-                    if (_declined || xDiff > _touchSlop)
+                    // next Down, unless it is a slanted pull and those are allowed. Example: slop
+                    // 16, Down at x 100 and Move at x 120 gives 20 > 16, so interception stops.
+                    // With AllowSlantedPull set and 30 travelled down, 30 >= 20 lets it go on.
+                    if (_declined || (xDiff > _touchSlop && !slantedPull))
                     {
                         _declined = true;
                         return false;
@@ -142,6 +156,7 @@
         private WeakReference<View> _viewRef;
         private int _touchSlop;
         private float _prevX;
+        private float _prevY;
         private bool _declined;
 
         #endregion
